When the database server process dies during fixture setup, the tests keep retrying for about ten seconds and then fail with a bare connection error. Setup should fail promptly and show the server's exit code and output, so a broken launch can be diagnosed.

The constructor starts the server with standard output and standard error redirected, then polls the port. Each refused attempt lands in the SocketException handler, which sleeps 100 ms and rethrows once i is above 100. The handler never asks whether the process is still alive, and nothing in the startup code reads the redirected streams. So a server that dies on launch is polled exactly like a slow one, and whatever it printed about the cause is lost.

I want the handler to check HasExited first, because a dead process will never open the port. Dropping the redirection would be simpler, but the text would then go to a console that a test runner may not show, and it would not be attached to the failure. Calling ReadToEnd on one stream and then the other can block when the process fills the second pipe, so I read both asynchronously into one StringWriter. The two callbacks can run concurrently, hence the lock on each write. Reading throughout also means a chatty server does not stall on a full pipe; the price is that its output stays in memory for the fixture's life.

Suppose the server prints "bad data path" to standard error and exits with code 1 before the first attempt. Today i runs from 0 to 101, with 101 sleeps, and setup ends in a SocketException that mentions neither the text nor the code. With the change, the first refused attempt throws an InvalidOperationException carrying code 1 and that line, with the SocketException as its inner exception. A server that is alive but takes 300 ms to listen still gets its retries, and one that stays alive without ever listening still ends in the rethrown SocketException.

HasExited can turn true before the last lines have been delivered, so I call WaitForExit without a timeout before building the message; that overload also waits for the redirected streams to finish. The null that marks the end of a stream has to be skipped. The exception type for an early exit changes, which matters only to code that catches it; PaymentTests takes the fixture through IClassFixture, so there it simply surfaces as a setup failure. A test would need a way to launch a process that exits at once, and should pin down the exit code, a line from each stream and the absence of the long wait.

@@ -33,6 +33,11 @@
         /// deletes it.
         /// </summary>
         private readonly string _dataFolder;
+        /// <summary>
+        /// Everything the server has printed, both streams together. The readers run on other
+        /// threads, so each write locks it.
+        /// </summary>
+        private readonly StringWriter _serverOutput = new StringWriter();
         public readonly CardGatewayStandIn.CardGateway CardGateway;
         public readonly HeartlandStandIn.BillingService BillingService;
         /// <summary>
@@ -55,13 +60,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.WriteLine(e.Data); };
+            _server.OutputDataReceived += collect;
+            _server.ErrorDataReceived += collect;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Polls until the server accepts a TCP connection. It sleeps 100 ms after each refused
             // attempt and rethrows once i passes 100, so 101 sleeps, about 10 seconds, before
-            // setup fails.
+            // setup fails. If the server has exited, setup fails at once with its output.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient(host, port)) break; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    if (_server.HasExited)
+                    {
+                        // Without a timeout, this also waits for the last of the output.
+                        _server.WaitForExit();
+                        throw new InvalidOperationException("The database server process exited with code " + _server.ExitCode + " before accepting connections." + Environment.NewLine + _serverOutput, ex);
+                    }
+                    if (i > 100) throw;
+                    Thread.Sleep(100);
+                }
             }
             // The services must be created here, before the inserts below, because the GATEWAY
             // rows store their Url values.
